The day, weekday and hour score methods find each period's row with a nested search. For every slot they scan the whole table, track a found flag, and keep scanning after a match so that a later row overwrites an earlier one. The same twenty-odd lines appear three times, and the "later row wins" rule survives only as a side effect of not breaking out of the loop. The lookup should read plainly and live in one place. Results must stay the same: same slots, same rounding, 60 for missing periods, later duplicates winning.

GetMonthScore, GetWeekScore and GetDayScore each fetch a DataTable from iEmployee and walk a fixed number of slots: 31, 7 and 24. For each slot an inner loop runs over every row in dt. It compares the slot's number as text with the text of the row's key column, which is "day", "weekday" or "hour". On a match it parses the "Score" column, rounds it to two decimals through a "0.00" format, writes it into _Score[i] and sets bFind. When no row matched, the slot gets 60.

The awkwardness is the nested search with a flag. The table is scanned once per slot, so the month method compares 31 times the row count. The found flag exists only to drive the fallback. The rule that a later duplicate wins is real, and the GetMonthScore comment spells it out, but it holds only because the inner loop does not break. Someone "optimising" the loop with a break would flip which duplicate wins without noticing. The three copies also differ in ways that are hard to spot: GetDayScore writes (i + 0) where the others write (i + 1), and that small difference is the whole zero-based versus one-based distinction.

I want one private routine that indexes the rows by the text of their key column and then fills the slots by lookup. Indexing into a Dictionary<string, DataRow> with the indexer makes "later row wins" explicit, because assigning to an existing key overwrites it in row order. The fill routine takes the key column name, the number of the first slot's key, and the slot count. It looks up (i + firstKey).ToString() for each slot, parses and rounds on a hit, and writes 60 on a miss. The three public methods shrink to fetching the table and one call. Their comments keep the slot-size and numbering facts, and the month comment drops the clause about the inner loop, which no longer exists.

I key the dictionary by the key column's text, not by a parsed integer. Parsing would be the obvious tidier idiom, but it would change results. Today a key of "05" does not match slot 5, because "5" is not "05". An int.TryParse approach would make it match. A null key, which arrives as DBNull, has the text "" and matches nothing today. Keyed by text, it sits in the dictionary under "" and is still never looked up. Keeping the text comparison keeps the match rule exactly as it is.

I store the DataRow itself, not a parsed score, and I parse only when a slot looks it up. If I parsed while indexing, a row whose key never maps to a slot, such as weekday 0 or 8 or day 32, would have its Score parsed, and a bad Score there would throw. Today such rows are ignored entirely. With parsing deferred, those rows are still only touched for their key text, as before.

One narrow difference remains, and I accept it. When two rows share a key and the earlier one has a Score that cannot be parsed, the present code parses both and throws on the first. The new code parses only the surviving later row. Every input that succeeds today gives the same array. I do not think anything depends on that throw.

The rounding idiom stays character for character: float.Parse(Convert.ToDouble(row["Score"].ToString()).ToString("0.00")). I considered Math.Round, but it defaults to banker's rounding, and even with AwayFromZero its scaling can land differently from the formatter on values such as 2.675. The culture-dependent round trip also stays as it is, so moving it into the shared routine must not change a single rounded value. The comment about 87.456 becoming 87.46f moves with it.

A month example shows the result is unchanged. Say dt has rows (day "5", Score 87.456), (day "5", Score 90) and (day "12", Score 70.1). Today slot 4 is written twice, first 87.46 and then 90. Slot 11 gets 70.1, and the other 29 slots get 60. After the change the dictionary holds "5" pointing at the second row and "12" at the third. Slot 4 looks up "5" and gets 90, slot 11 gets 70.1, and every other slot misses and gets 60. The arrays are identical.

For hours, a row with hour "0" and Score 55.555 fills _Score[0] with 55.56 under both versions, because the first key is 0. A row with hour "24" matches nothing in either version, and slot 23 falls back to 60 unless an hour "23" row exists.

Failure modes stay the same. If dt is null, dereferencing dt.Rows throws a NullReferenceException before any slot is written, just as the first outer iteration does today. If dt has rows but lacks the key column, the first row access throws an ArgumentException in both versions. With an empty table the column is never read, and every slot in range becomes 60. Slots are still written in ascending order, so a parse failure leaves the earlier slots written and the later ones untouched, as now. The routine writes only the first count slots, so a larger caller array keeps its tail, and a shorter one still throws IndexOutOfRangeException at the first slot past its end.

The signatures keep ref float[] _Score, so existing callers compile and receive the same data. The shared routine takes the array by value, because it writes into the array and never reassigns the reference. The methods never reassigned it before either, so whatever array the caller holds after the call is the one that was filled. The class header comment still says the methods fill one slot per period and write 60 where nothing matches. I extend it to say that slots are looked up by key text, so it matches the new shape.

I leave the ranking methods and GetHourScore alone. Their loops map every row once and have no search or fallback. Their idioms are a separate question, and touching them here would blur the purpose of this change.

Tests should pin down the contract the refactor must keep. A duplicate day where the later row wins. A missing day giving 60. Hour 0 filling slot 0 while day 1 fills slot 0 of the month array. Weekday 0 and 8 being ignored without touching Score. A padded key such as "05" not matching. The existing tests for E1 and E2 on Day3 and Day4 should pass unchanged, since they go through the same public calls.

For later readers, I give the routine the parameter order firstKey then count and name the month call's arguments visibly as "day", 1, 31. The numbering base then sits right next to the column it applies to, instead of hiding in an i + 0 expression.

@@ -3,8 +3,9 @@
  * data-access object resolved once from the abstract factory. Export, report and existence checks
  * return the DAL result unchanged. The three ranking methods turn each row into a rank model by
  * column position, and return null when the DAL gives no table. The day, weekday and hour score
- * methods fill a caller-supplied array with one slot per period and write 60 into any slot that
- * has no matching row. GetHourScore instead maps rows by column name and replaces the caller's
+ * methods fill a caller-supplied array with one slot per period, looking each period up among the
+ * rows keyed by the text of their period column, and write 60 into any slot that has no matching
+ * row. GetHourScore instead maps rows by column name and replaces the caller's
  * list.
  */
 using BIMS_DBA.DAL.Factory;
@@ -122,25 +123,9 @@
         public static void GetMonthScore(DateTime _Time,string WorkID,ref float[] _Score) {
             // _Score must have at least 31 elements, and slot i holds day i+1. A row matches when
             // the text of its day column equals the slot number, so a row with day 5 fills
-            // _Score[4]. If two rows share a day, the later row wins, because the inner loop does
-            // not stop at a match.
+            // _Score[4]. If two rows share a day, the later row wins.
             DataTable dt = iEmployee.GetMonthScore(_Time,WorkID);
-            for(int i = 0; i < 31; i++) {
-                bool bFind = false;
-                for (int j =0;j< dt.Rows.Count; j++) {
-                    if((i+1).ToString()==dt.Rows[j]["day"].ToString()) {
-                        // Rounds to two decimals through text: a score of 87.456 formats as
-                        // "87.46" and is parsed back as 87.46f.
-                        _Score[i] = float.Parse(Convert.ToDouble(dt.Rows[j]["Score"].ToString()).ToString("0.00"));
-                        bFind = true;
-                    }
-                }
-                if(!bFind) {
-                    // Any slot with no matching row is set to 60 rather than left with its
-                    // previous value.
-                    _Score[i] = 60;
-                }
-            }
+            FillScores(dt, "day", 1, 31, _Score);
         }
 
         /// <summary>
@@ -150,18 +135,7 @@
             DataTable dt = iEmployee.GetWeekScore(_Time, WorkID);
             // Needs at least 7 slots, and slot i holds weekday i+1. Rows whose weekday is outside
             // 1 to 7 never match and are ignored.
-            for (int i = 0; i < 7; i++) {
-                bool bFind = false;
-                for (int j = 0; j < dt.Rows.Count; j++) {
-                    if ((i + 1).ToString() == dt.Rows[j]["weekday"].ToString()) {
-                        _Score[i] = float.Parse(Convert.ToDouble(dt.Rows[j]["Score"].ToString()).ToString("0.00"));
-                        bFind = true;
-                    }
-                }
-                if (!bFind) {
-                    _Score[i] = 60;
-                }
-            }
+            FillScores(dt, "weekday", 1, 7, _Score);
         }
 
         /// <summary>
@@ -171,18 +145,7 @@
             DataTable dt = iEmployee.GetDayScore(_Time, WorkID);
             // Hours are zero-based, unlike days and weekdays: hour 0 fills _Score[0] and hour 23
             // fills _Score[23], so the array needs 24 slots.
-            for (int i = 0; i < 24; i++) {
-                bool bFind = false;
-                for (int j = 0; j < dt.Rows.Count; j++) {
-                    if ((i + 0).ToString() == dt.Rows[j]["hour"].ToString()) {
-                        _Score[i] = float.Parse(Convert.ToDouble(dt.Rows[j]["Score"].ToString()).ToString("0.00"));
-                        bFind = true;
-                    }
-                }
-                if (!bFind) {
-                    _Score[i] = 60;
-                }
-            }
+            FillScores(dt, "hour", 0, 24, _Score);
         }
 
         /// <summary>
@@ -199,5 +162,37 @@
             rows.ForEach(x => x.WorkID = WorkID);
             list = new List<NDBRecord_Model>(rows);
         }
+
+        /// <summary>
+        /// Indexes the rows of dt by the text of keyColumn. When two rows share a key the later
+        /// row replaces the earlier one, so the last row for a period is the one that counts.
+        /// </summary>
+        private static Dictionary<string, DataRow> IndexRows(DataTable dt, string keyColumn) {
+            Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+            foreach (DataRow row in dt.Rows) {
+                rows[row[keyColumn].ToString()] = row;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills the first count slots of _Score. Slot i takes the score of the row whose key
+        /// text equals (i + firstKey); rows whose key matches no slot are never parsed.
+        /// </summary>
+        private static void FillScores(DataTable dt, string keyColumn, int firstKey, int count, float[] _Score) {
+            Dictionary<string, DataRow> rows = IndexRows(dt, keyColumn);
+            for (int i = 0; i < count; i++) {
+                DataRow row;
+                if (rows.TryGetValue((i + firstKey).ToString(), out row)) {
+                    // Rounds to two decimals through text: a score of 87.456 formats as
+                    // "87.46" and is parsed back as 87.46f.
+                    _Score[i] = float.Parse(Convert.ToDouble(row["Score"].ToString()).ToString("0.00"));
+                } else {
+                    // Any slot with no matching row is set to 60 rather than left with its
+                    // previous value.
+                    _Score[i] = 60;
+                }
+            }
+        }
     }
 }
